The 6.7 database update misjudges some root folder locations. A plain folder path with "Path=" inside a folder name, such as C:\MyPath=Old\Data, is read as a connection string and ends up with no Path at all. The opposite also happens: a connection string written with a space before the equals sign, like "Path = C:\Data", is stored whole as if it were a folder path. Both leave a root folder that points nowhere after upgrading. Please make the update recognise each form correctly. Ordinary paths and normally written connection strings must convert as they do now.

The update has to handle two kinds of stored Location: a bare folder path, and a value already written as key and value pairs. It picks between them with one substring search, location.IndexOf("Path=", ...), ignoring case. If the text is absent, the whole value goes under the Path key; if it is present anywhere, the value is handed to DbConnectionStringBuilder and its keys are copied over. That search answers a different question from the one that matters, which is whether the value is a list of keys at all.

The first failure is a folder name that contains those characters, since an equals sign is legal in Windows folder names. For C:\MyPath=Old\Data the search succeeds, so the parser takes everything before the equals sign as a key and the rest as its value. The rebuilt value is Type=Physical;c:\mypath=Old\Data, which has a nonsense key and no Path. Nothing throws, so the row is written back broken. A name such as C:\Path=x;y goes differently: the trailing y has no equals sign, the parser rejects the string, and the row probably keeps its old unconverted value, as the header comment says for values that can't be rebuilt.

The second failure runs the other way. The connection string parser accepts whitespace around the equals sign, but the search does not. For Path = C:\Data the search returns -1 and the whole text becomes the path, giving Type=Physical;Path="Path = C:\Data". With the new test the same input reaches the parser, which drops the spaces, and the result is Type=Physical;path=C:\Data, where only the letter case of the key comes from the parser.

For telling the forms apart I look at the text before the first equals sign. In a keyed value that text is the first key, and a key such as Type or Path has no reason to hold a slash or backslash. In a bare path that contains an equals sign, a separator nearly always comes earlier, whether the path starts with a drive letter, a share, or a relative folder. So a separator there means a bare path, and C:\MyPath=Old\Data becomes Type=Physical;Path="C:\MyPath=Old\Data", with the quotes supplied by the builder because the value contains an equals sign.

I considered parsing first and then asking whether a Path key exists. That looks neater, but it changes more than I want. A keyed value whose only match is a longer key name, say RootPath, is copied key by key today, and a strict lookup would wrap it whole as a folder path. A value that fails to parse would also need a decision, and treating it as a bare path would turn a malformed connection string into a wrong Path instead of leaving it alone. Keeping the loose match on the word, and only loosening the whitespace before the equals sign, avoids both. Checking for a rooted path is the other candidate, but it would miss relative folders such as Data\MyPath=Old.

Some input stays ambiguous. A relative name without any separator before the equals sign, like MyPath=Old, still reads as a connection string, exactly as now, and the spaced variant MyPath =Old now joins it. Nothing in the text settles which was meant, and a root folder stored as a single relative name seems unlikely. A spaced connection string that is also malformed now throws in the parser instead of being wrapped, so it should fall under the same rule as other values that can't be rebuilt.

The common cases keep their route. C:\Data has no equals sign, so it is bare and gives Type=Physical;Path=C:\Data. An empty value has none either and takes the same branch as before. Type=Physical;Path=C:\Data has a first key of Type and contains Path=, so it is still parsed; the backslash in its value comes after the first equals sign and does not count.

The decision moves into a small private helper, IsConnectionString, so the loop body reads as a choice between two forms, and the regular expression needs its namespace imported. A test should run the update over rows holding the two failing examples, a share path with Path= in a folder name, a plain path and a normal connection string, then parse each stored Location and check its Path value. Parsing is better than comparing raw text because quoting and key case belong to the builder.

@@ -1,5 +1,7 @@
 /*
  * Converts each root folder Location into a connection-string style value that carries a Type key.
+ * A Location may be a bare path or already be a connection string; a bare path stays a path even
+ * when one of its folder names contains "Path=".
  * The column is widened first. Every row is then read and rebuilt in memory, and after the reader
  * closes, each rebuilt value is written back by Id before the version is stamped. Rows whose value
  * can't be rebuilt are left untouched.
@@ -7,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using GleamTech.Cryptography;
 
 namespace GleamTech.FileVista.Updates
@@ -50,12 +53,14 @@
                             // overwrites it in the loop below.
                             builder["Type"] = "Physical";
 
-                            // A value without Path= is taken as a bare path, so C:\Data becomes
-                            // Type=Physical;Path=C:\Data.
-                            if (location.IndexOf("Path=", System.StringComparison.OrdinalIgnoreCase) == -1)
+                            // A value that is not a connection string is taken as a bare path, so
+                            // C:\Data becomes Type=Physical;Path=C:\Data.
+                            if (!IsConnectionString(location))
                                 builder["Path"] = location;
                             else
                             {
+                                // The parser drops whitespace around the equals sign, so
+                                // "Path = C:\Data" yields the same key and value as "Path=C:\Data".
                                 var connectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = location };
 
                                 foreach (string key in connectionStringBuilder.Keys)
@@ -104,5 +109,24 @@
                 commandForRead.ExecuteNonQuery();
             }
         }
+
+        // Tells a location made of keys and values (Type=Physical;Path=C:\Data) from a bare path,
+        // which may itself contain an equals sign (C:\MyPath=Old\Data).
+        private static bool IsConnectionString(string location)
+        {
+            var firstEqualsIndex = location.IndexOf('=');
+            if (firstEqualsIndex == -1)
+                return false;
+
+            // In a connection string the text before the first equals sign is a key. Keys do not
+            // contain path separators, so a separator there means that the value is a bare path.
+            var firstKey = location.Substring(0, firstEqualsIndex);
+            if (firstKey.IndexOfAny(new[] { '\\', '/' }) != -1)
+                return false;
+
+            // Whitespace is allowed between a key and its equals sign. Longer key names that end
+            // in Path are accepted too.
+            return Regex.IsMatch(location, @"Path\s*=", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
